Loading exhibit defaults from the database leaves the user's selected workspace wherever the dialog moved it. Saving to the database puts the workspace back only when the save succeeds, so a cancelled or failed save can leave it switched too. Someone who only opens one of these dialogs can then carry on in the wrong workspace without noticing. After either database command, the workspace that was selected beforehand should be selected again, whether the command succeeds, is cancelled or fails. The four file and database commands should also handle failures in one place, with today's log entries and messages unchanged.

The two database commands begin the same way. Each awaits the integration start-up, reads ProjectController.SelectedWorkspace into originalSelectedWorkspace, builds a dialog view model that receives ProjectController, and raises a confirmation. The local exists so that the workspace can be put back afterwards, because the dialog probably lets the user browse another workspace and writes that choice to the controller. What differs between the two is whether the local is ever used again.

In LoadExhibitDefaultsFromDatabase it is not. The value is captured, the dialog is raised, the JSON goes to SetExhibits, a success message is raised, and the method ends without assigning SelectedWorkspace. There is no way out of that method that restores it. I read this as an oversight and not a decision, since nobody captures a value under that name in order to ignore it.

In SaveExhibitDefaultsToDatabase the assignment is there, but it is the last statement of the try block, after the await of SaveExportList. The return on confirmation.Confirmed == false jumps over it, and so does any exception from the dialog, from building the JSON or from the save itself. The comment above the capture says as much: restored only after a successful save, not on cancel or on an exception.

A concrete case makes the gap plain. Suppose the selected workspace is "Reserving", the user opens the save dialog, switches to "Pricing" and cancels. Today Confirmed is false, the method returns, and SelectedWorkspace is still "Pricing". If the user confirms and SaveExportList throws, the catch logs and notifies, and the value is again "Pricing". Only a save that completes brings back "Reserving". For the load command, even the fully successful case ends on "Pricing".

The cause is that restoration is an ordinary statement on one path, when it should be tied to leaving the scope. A finally block expresses exactly that. I open an inner try directly after the capture, put the dialog and the transfer inside it, and assign SelectedWorkspace in the finally. With the same inputs, cancel, failure and success all end on "Reserving", in both commands. The early returns can stay as they are, because a return inside a try still runs the finally.

The inner try has to start after the capture and not earlier. If the integration start-up throws, no original workspace has been read yet, so there is nothing meaningful to restore, and the outer catch reports the failure as it does now. Merging the restore into the outer try would mean declaring the local before that await and tracking whether it had been filled, which is more state for no gain. Nesting keeps the two concerns apart: the inner block looks after the workspace, the outer one after reporting.

The order on failure is worth fixing in my mind. The inner finally runs while the exception travels outwards, so the workspace is back before the outer catch logs and raises the error notification. On a successful load the success message is raised inside the inner try, so the restore follows it. That matches how save works in spirit, where restoring is the final act, and nothing after the dialog in the load path assigns the workspace itself.

I consider a helper that takes the transfer as a delegate and wraps start-up, capture and restore around it. It would remove one repeated pair of blocks, but the load body contains no await once the dialog is up. An async lambda there would draw a compiler warning, and a plain one would have to return a completed task from every exit. Two short try/finally blocks are easier to read than that, and each sits right beside the value it restores.

The failure path is a better candidate for sharing. All four commands carry the same block: log a text with the exception and the command name, then raise ReportErrorRequest with a Notification holding the same text and the title "Error". Only the text and the name vary. Since I am rewriting both database methods anyway, and near-copies can drift apart, as load lacking the restore that save has shows, I move that block into one private method, ReportTransferFailure, and each catch calls it with its own text and nameof value.

Nothing a user or a log reader sees there should move. For a failing file save, today's catch logs "Failed to save Exhibit Defaults to File." under SaveExhibitDefaultsToFile and raises a notification with that same sentence. Afterwards the sentence is passed once and used for both, and nameof is still evaluated in the command, so the log carries the same name. The other three work alike. I keep the try and catch in each command method, so exceptions still cannot escape from the fire-and-forget delegates through the transfer itself.

I leave the success notification in the two load commands alone. It is also repeated, but only twice, and neither the workspace problem nor the failure handling depends on it. In the database methods I do fold the single-use title and JSON locals into the places that use them, since those lines move one level inwards regardless. The dialog titles keep their wording, and the JSON is still built only after the user confirms.

One edge is that SelectedWorkspace is now assigned even when the dialog never changed it, for example on an immediate cancel. A successful save without a switch already does this today, so the setter must tolerate receiving its current value. If that setter triggers a reload, a cancel would now cost one, which still has to be checked against the controller. I prefer not to guard with a comparison, because the equality semantics of the workspace object are not something I want to rely on. If the setter itself throws, the outer catch still reports it.

Two comments have to follow the behaviour. The one in the save command that describes restoration as success-only becomes false, so it now names all three outcomes, and the load command gains a matching remark. The overview at the top of the file gets a sentence about the workspace, as that is a promise of the two database commands. No public member changes its signature, and the overview control that reads ProjectVM from this view model is unaffected.

Tests should pin the workspace after each outcome. With a controller starting on "Reserving" and a dialog handler that sets "Pricing", I would cover save confirmed, save cancelled, save throwing, load confirmed, load cancelled, and load confirmed with empty list data, and expect "Reserving" each time. The throwing case should also check that the restore has already happened when the error request is raised. For the shared failure path, one case per command comparing the notification content and title with today's strings is enough.

@@ -5,7 +5,8 @@
  * ProjectVM.ExhibitDefaults, keyed by DisplayId. Extension first saves, then lets the user pick
  * segments to apply the defaults to. Four commands move the same non-empty rows, serialized by
  * GetDtoJson, to or from a file or a database list through ProjectController, and loaded JSON is
- * handed to SetExhibits.
+ * handed to SetExhibits. The two database commands put the originally selected workspace back
+ * however they end.
  */
 using Prirebex.Model.Interface;
 using Solrotec.LossReserving.UI.ViewModel.Helper;
@@ -274,12 +275,7 @@
             }
             catch (System.Exception ex)
             {
-                ErrorHandler.Log("Failed to save Exhibit Defaults to File.", ex, nameof(SaveExhibitDefaultsToFile));
-                ProjectController.ReportErrorRequest.Raise(new Notification
-                {
-                    Content = "Failed to save Exhibit Defaults to File.",
-                    Title = "Error"
-                });
+                ReportTransferFailure("Failed to save Exhibit Defaults to File.", ex, nameof(SaveExhibitDefaultsToFile));
             }
         }
 
@@ -313,12 +309,7 @@
             }
             catch (System.Exception ex)
             {
-                ErrorHandler.Log("Failed to load Exhibit Defaults from File.", ex, nameof(LoadExhibitDefaultsFromFile));
-                ProjectController.ReportErrorRequest.Raise(new Notification
-                {
-                    Content = "Failed to load Exhibit Defaults from File.",
-                    Title = "Error"
-                });
+                ReportTransferFailure("Failed to load Exhibit Defaults from File.", ex, nameof(LoadExhibitDefaultsFromFile));
             }
         }
 
@@ -336,40 +327,38 @@
             {
                 Telemetry?.TrackEvent("AriusDesktop. Save Exhibit Defaults To Database.");
 
-                // The integration is initialized before the workspace is read. The workspace
-                // captured here is restored only after a successful save, not on cancel or on an
-                // exception.
+                // The integration is initialized before the workspace is read. The dialog may
+                // switch the workspace, so the one captured here is restored on success, on
+                // cancel and on an exception.
                 await ProjectController.InitializeZentaBexIntegration();
                 var originalSelectedWorkspace = ProjectController.SelectedWorkspace;
 
-                var listType = ExportListType.ExhibitDefaults;
-                var title = "Save Exhibit Defaults to Database";
-                var vm = new SaveExportListToDbViewModel(listType, ProjectController);
-                var confirmation = new Confirmation
-                {
-                    Content = vm,
-                    Title = title
-                };
-                ProjectController.OpenSaveListToDbWindowRequest.Raise(confirmation);
-
-                // Cancelling the dialog returns before any JSON is built or sent.
-                if (confirmation.Confirmed == false)
-                    return;
-
-                // Reuses the same JSON that the file save writes.
-                var sDto = GetDtoJson();
-                await ProjectController.SaveExportList(sDto, listType, vm);
-                
-                ProjectController.SelectedWorkspace = originalSelectedWorkspace;
+                try
+                {
+                    var listType = ExportListType.ExhibitDefaults;
+                    var vm = new SaveExportListToDbViewModel(listType, ProjectController);
+                    var confirmation = new Confirmation
+                    {
+                        Content = vm,
+                        Title = "Save Exhibit Defaults to Database"
+                    };
+                    ProjectController.OpenSaveListToDbWindowRequest.Raise(confirmation);
+
+                    // Cancelling the dialog returns before any JSON is built or sent.
+                    if (confirmation.Confirmed == false)
+                        return;
+
+                    // Reuses the same JSON that the file save writes.
+                    await ProjectController.SaveExportList(GetDtoJson(), listType, vm);
+                }
+                finally
+                {
+                    ProjectController.SelectedWorkspace = originalSelectedWorkspace;
+                }
             }
             catch (System.Exception ex)
             {
-                ErrorHandler.Log("Failed to save Exhibit Defaults to Database.", ex, nameof(SaveExhibitDefaultsToDatabase));
-                ProjectController.ReportErrorRequest.Raise(new Notification
-                {
-                    Content = "Failed to save Exhibit Defaults to Database.",
-                    Title = "Error"
-                });
+                ReportTransferFailure("Failed to save Exhibit Defaults to Database.", ex, nameof(SaveExhibitDefaultsToDatabase));
             }
         }
 
@@ -390,39 +379,42 @@
                 await ProjectController.InitializeZentaBexIntegration();
                 var originalSelectedWorkspace = ProjectController.SelectedWorkspace;
 
-                var title = "Load Exhibit Defaults from Database";
-                var vm = new LoadExportListFromDbViewModel(ExportListType.ExhibitDefaults, ProjectController);
-                var confirmation = new Confirmation
-                {
-                    Content = vm,
-                    Title = title
-                };
-                ProjectController.OpenLoadListFromDbWindowRequest.Raise(confirmation);
-
-                if (confirmation.Confirmed == false)
-                    return;
-
-                // The selected list's stored JSON goes through the same SetExhibits path as a file
-                // load.
-                var defaults = vm.TheSelectedExportList.ListData;
-                if (string.IsNullOrEmpty(defaults))
-                    return;
-
-                SetExhibits(defaults);
-                LoadCompletedMessage.Raise(new Notification
-                {
-                    Content = "Default settings loaded successfully",
-                    Title = "Defaults Settings"
-                });
+                // As in the database save, the captured workspace is restored on success, on
+                // cancel and on an exception.
+                try
+                {
+                    var vm = new LoadExportListFromDbViewModel(ExportListType.ExhibitDefaults, ProjectController);
+                    var confirmation = new Confirmation
+                    {
+                        Content = vm,
+                        Title = "Load Exhibit Defaults from Database"
+                    };
+                    ProjectController.OpenLoadListFromDbWindowRequest.Raise(confirmation);
+
+                    if (confirmation.Confirmed == false)
+                        return;
+
+                    // The selected list's stored JSON goes through the same SetExhibits path as a
+                    // file load.
+                    var defaults = vm.TheSelectedExportList.ListData;
+                    if (string.IsNullOrEmpty(defaults))
+                        return;
+
+                    SetExhibits(defaults);
+                    LoadCompletedMessage.Raise(new Notification
+                    {
+                        Content = "Default settings loaded successfully",
+                        Title = "Defaults Settings"
+                    });
+                }
+                finally
+                {
+                    ProjectController.SelectedWorkspace = originalSelectedWorkspace;
+                }
             }
             catch (System.Exception ex)
             {
-                ErrorHandler.Log("Failed to load Exhibit Defaults from Database.", ex, nameof(LoadExhibitDefaultsFromDatabase));
-                ProjectController.ReportErrorRequest.Raise(new Notification
-                {
-                    Content = "Failed to load Exhibit Defaults from Database.",
-                    Title = "Error"
-                });
+                ReportTransferFailure("Failed to load Exhibit Defaults from Database.", ex, nameof(LoadExhibitDefaultsFromDatabase));
             }
         }
 
@@ -431,6 +423,20 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Failure path shared by the four file and database commands. Logs the exception under
+        /// the command's name, then raises an error notification with the same text.
+        /// </summary>
+        private void ReportTransferFailure(string message, System.Exception ex, string commandName)
+        {
+            ErrorHandler.Log(message, ex, commandName);
+            ProjectController.ReportErrorRequest.Raise(new Notification
+            {
+                Content = message,
+                Title = "Error"
+            });
+        }
 
         private string GetDtoJson()
         {
